The fullscreen test repeats the same low-level steps several times: it selects a slot by calling `Command_Click` with the slot as both sender and target, and it clicks a Fenster entry by raw index into `DropDownItems`. It also digs the Fenster submenu out of the Kamera menu inline, and it makes a long reflection call to `OnDeactivate` in the middle of the scenario. The test should read as the user story it describes: pick a slot, send it to window N, lose focus. Every existing assertion must stay, and the steps must run in the same order.

The test walks one scenario. It opens the main form and puts two cameras into the first two slots. It finds the Fenster submenu and then moves pictures between slots and fullscreen windows. The scenario is clear, but the mechanics hide it. Selecting a slot is written as `slots[1].Command_Click(slots[1], EventArgs.Empty)`, and that form appears three times. Choosing a window is written as `fenster.DropDownItems[n].PerformClick()`, also three times. Finding the submenu means casting `form.MainMenuStrip.Items[1]` to a `ToolStripMenuItem` and looking up "menuItem_Fenster" in its drop-down items. Simulating lost focus is one long reflection line on `typeof(Form)`.

The main weakness is the slot selection. The slot has to be passed twice, as target and as sender, so a copy-paste slip like `slots[1].Command_Click(slots[0], …)` would compile and quietly test something else. A helper that takes the slot once removes that risk. The same goes for the window index. Wrapping it as `ChooseWindow(fenster, 1)` keeps the number that the comments talk about ("Entry 1 is the second window") but drops the noise around it.

I considered going further, with one helper that clicks the entry and returns the `Fullscreen` that now holds a given camera's picture. The first click, though, is followed by `Ui.Pump(300)` before `Assert.IsType<Fullscreen>` runs, and the later clicks are not pumped. Folding the pump into a shared helper would change the timing of the second and third steps. Leaving it out would move the first assertion ahead of the pump. Either way the test would do something different from what it does today. So the helpers stay thin: `SelectSlot`, `ChooseWindow`, `Deactivate` and a lookup for the submenu. The assertions stay inline and unchanged.

I also considered selecting `slots[0]` explicitly before the first click, to make all three steps look the same. That would be a new call, because today the first slot is active by default and is not clicked before that first step. Whether clicking an already active slot changes anything is probably harmless, but it would still need to be checked, so I leave it out.

The reflection call goes into `Deactivate(Form window)`. The comment that explains why reflection is needed, "OnDeactivate is protected and the window cannot lose focus in a test", moves onto the helper, where it describes the code right below it. At the call site a shorter comment remains, saying that both pictures must stay in their windows. That keeps the intent next to the two `Assert.Same` checks that prove it. The binding flags and argument array stay exactly as they are, so `fs1` still gets the same `OnDeactivate(EventArgs.Empty)` call.

The submenu lookup becomes `FensterMenu(MainForm form)`. It returns the same item through the same two casts and the same key. The local `kamera` is no longer used elsewhere in the test, so it goes away, while `fenster` stays a local because the window helpers take it.

Here is what the calls look like before and after. Today, selecting the second slot and sending it to window 2 is two lines: `slots[1].Command_Click(slots[1], EventArgs.Empty)` and `fenster.DropDownItems[1].PerformClick()`. Afterwards it is `SelectSlot(slots[1])` followed by `ChooseWindow(fenster, 1)`. Both run the same calls with the same arguments in the same order, and `Assert.Same(fs, second.PictureBox.Parent)` follows as before. The focus step becomes `Deactivate(fs1)` and invokes `OnDeactivate` on `fs1` exactly as the inline line does.

Nothing outside this class uses these helpers, and all of them are private static members of the test class. No check is dropped. The title "Fullscreen 2", the visibility check, the screen-bounds comparison, the child index 0, the two `Assert.Same` pairs after deactivation, and the final `Assert.False(fs.Visible)` and `Assert.Empty(fs.Controls)` all remain. The new calls use only what the file already uses: `Slot.Command_Click`, `ToolStripItem.PerformClick`, reflection on `Form`, and the main menu strip.

The one edge case is the window index. `ChooseWindow` does no bounds checking beyond what `DropDownItems[index]` already does. On a machine with one screen there may be fewer entries, and the test would fail with the same indexer exception as today. That is deliberate: the refactoring must not make the test more tolerant than it is.

@@ -33,12 +33,11 @@
             Camera_Base first = new Camera_Base(), second = new Camera_Base();
             slots[0].SetCam(first);
             slots[1].SetCam(second);
-            ToolStripMenuItem kamera = (ToolStripMenuItem)form.MainMenuStrip.Items[1];
-            ToolStripMenuItem fenster = (ToolStripMenuItem)kamera.DropDownItems["menuItem_Fenster"];
+            ToolStripMenuItem fenster = FensterMenu(form);
 
             // Entry 1 is the second window. The expected title is "Fullscreen 2" and its bounds
             // are those of the secondary screen, or of the primary screen when there is none.
-            fenster.DropDownItems[1].PerformClick();
+            ChooseWindow(fenster, 1);
             Ui.Pump(300);
             Fullscreen fs = Assert.IsType<Fullscreen>(first.PictureBox.Parent);
             Assert.Equal("Fullscreen 2", fs.Text);
@@ -47,20 +46,19 @@
 
             // Once the second slot is selected, the same entry moves the second picture in. The
             // first picture goes back into slot 0 as child 0, which is the topmost position.
-            slots[1].Command_Click(slots[1], EventArgs.Empty);
-            fenster.DropDownItems[1].PerformClick();
+            SelectSlot(slots[1]);
+            ChooseWindow(fenster, 1);
             Assert.Same(fs, second.PictureBox.Parent);
             Assert.Same(slots[0], first.PictureBox.Parent);
             Assert.Equal(0, slots[0].Controls.GetChildIndex(first.PictureBox));
 
             // Window 1 gets the first picture; it loses the focus while the second slot is active.
-            slots[0].Command_Click(slots[0], EventArgs.Empty);
-            fenster.DropDownItems[0].PerformClick();
+            SelectSlot(slots[0]);
+            ChooseWindow(fenster, 0);
             Fullscreen fs1 = Assert.IsType<Fullscreen>(first.PictureBox.Parent);
-            slots[1].Command_Click(slots[1], EventArgs.Empty);
-            // OnDeactivate is protected and the window cannot lose focus in a test, so it is
-            // invoked by reflection. Both pictures must stay in their fullscreen windows.
-            typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fs1, new object[] { EventArgs.Empty });
+            SelectSlot(slots[1]);
+            // Both pictures must stay in their fullscreen windows.
+            Deactivate(fs1);
             Assert.Same(fs1, first.PictureBox.Parent);
             Assert.Same(fs, second.PictureBox.Parent);
 
@@ -70,5 +68,31 @@
             Assert.False(fs.Visible);
             Assert.Empty(fs.Controls);
         }
+
+        // The Fenster submenu under the Kamera menu, which is the second item of the main menu.
+        private static ToolStripMenuItem FensterMenu(MainForm form)
+        {
+            ToolStripMenuItem kamera = (ToolStripMenuItem)form.MainMenuStrip.Items[1];
+            return (ToolStripMenuItem)kamera.DropDownItems["menuItem_Fenster"];
+        }
+
+        // Makes the slot the active one, as a click on it does.
+        private static void SelectSlot(Slot slot)
+        {
+            slot.Command_Click(slot, EventArgs.Empty);
+        }
+
+        // Clicks the Fenster entry for the given window; entry 0 is the first window.
+        private static void ChooseWindow(ToolStripMenuItem fenster, int window)
+        {
+            fenster.DropDownItems[window].PerformClick();
+        }
+
+        // OnDeactivate is protected and the window cannot lose focus in a test, so it is
+        // invoked by reflection.
+        private static void Deactivate(Form window)
+        {
+            typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { EventArgs.Empty });
+        }
     }
 }
